The tests quietly depend on the number culture they happen to run in. The first test of a run starts in the machine's own culture, because only Dispose resets it, so on a machine with a decimal comma that test formats and parses numbers unlike all the others. The Posta helper also formats the score in whatever culture is current, so it cannot be used under Virgola without storing scores ten times too large. That is why one test has to delay Virgola. Every test should start from the invariant culture, and posting should work under the comma culture.

The fixture sets up a fresh server, empty PlayerPrefs and a reset input axis for each test, but it does nothing about culture in the constructor. The only place the culture is touched is Dispose, which sets CultureInfo.CurrentCulture back to InvariantCulture after each test. Its comment explains why: Virgola changes the culture of the test thread and tests run one after another. The reset is correct for every test after the first. The first test of a run, however, starts in whatever culture the test thread inherited from the machine. On a phone-like desktop with a decimal comma, that first test behaves exactly as if it had called Virgola, and which test that is depends on the runner's ordering.

That matters because many assertions in this class compare text produced by formatting numbers. ImpostazioniMutoENegozio expects "RGBA(0.5, 0.5, 0.5, 0.39)" and UnaPartitaConIlPlayerGuidato expects a line starting with "Player (0, 5". Posta formats scores, and the client reads "luigi|42.5". If any of these goes through the current culture, the first test can fail or pass depending on the host. The fixture's own header comment lists what each test starts with, and the culture is missing from that list.

The second problem sits in Posta. It builds a WWWForm and adds the score with punteggio.ToString(), which uses the current culture. The comment above that line already spells out the consequence: under Virgola, 42.5 goes out as "42,5", and the server's invariant parse reads it as 425. So the helper is wrong whenever the comma culture is active. AccessoConUnAltroAccount works around it by calling Virgola only after its two posts, and its comment says so. The helper stands for what a client would send, and a real client that posts a score over HTTP sends it in a fixed format. A helper that silently multiplies decimal scores by ten is a trap for the next test that posts under Virgola.

Take two examples. With Virgola active, Posta for 42.5f sends "42,5" today, which the server stores as 425. With the invariant format it sends "42.5" and the server stores 42.5. For 30.25f today's form field is "30,25", read as 3025. Once fixed, it is "30.25". In a leaderboard with 50.5 and 30.25, today's behaviour would rank the second player (3025) above the first (505). The fixed helper keeps 50.5 first.

For the first problem, I pin CultureInfo.CurrentCulture to InvariantCulture at the start of the constructor. I considered saving the machine culture in a field and restoring it in Dispose. That would change what Dispose leaves behind, and nothing in these tests needs the machine culture back, since every later constructor pins it again anyway. Dispose keeps its reset and its comment stays true: Virgola still changes the thread's culture and the next test would still inherit it if nothing reset it. The constructor simply covers the one test that never comes after a Dispose. I also add the invariant culture to the header comment that lists what each test starts with.

For Posta, I pass CultureInfo.InvariantCulture to ToString. System.Globalization is already imported. I rewrite the comment so it no longer claims the current culture is used. It now says the score always goes out as "42.5", and why "42,5" would be wrong. Changing the server to accept commas is out of the question. The comment describes its parse as invariant, and the protocol it speaks is not mine to change from a test file.

With the helper fixed, AccessoConUnAltroAccount no longer needs its workaround. I move Virgola before the two posts so the whole test, posts included, runs under the comma culture. That makes the test stricter: it now shows that the helper posts correctly under the comma culture, and also that the client still reads the invariant "luigi|42.5" reply as 42.5 and saves it as the record. The comment about the comma culture starting only after the posts would become false, so I rewrite it to match. All its assertions stay: the wrong-password message, the missing login key, the success message, the record of 42.5 and the saved "luigi|segreto".

I also want a test that would fail under the old Posta. I add a case that switches to the comma culture, registers two players and posts 50.5 and 30.25. It then reads the season leaderboard through Classifica. Both values are exactly representable as floats, so the server's JSON should show them as written. The expected fragments follow the shape FinePartitaSuUnBlocco already relies on: a "username" field followed by "valore" and a trailing comma. I assert that anna appears with 50.5 and bruno with 30.25, that neither 505 nor 3025 appears, and that anna comes before bruno. Under the old helper, the ordering check fails too, because bruno's 3025 would outrank anna's 505.

Pinning the constructor needs a test of its own, because the runner's real first test cannot be simulated directly. Instead, the test calls Virgola to stand in for a machine with a decimal comma and then builds a second GiocoTest inside a using block, without any Dispose in between. Without the new constructor line the culture would still be the comma one at that point. With it, the separator is "." and the culture equals InvariantCulture. To show the effect on output and not only on the setting, the test restarts the scene, opens the settings, mutes, and checks the same "RGBA(0.5, 0.5, 0.5, 0.39)" text that ImpostazioniMutoENegozio expects.

That nested fixture has side effects I need to think through. Its constructor starts a second server on another free port, points GAME_SERVER at it, clears PlayerPrefs and resets the axis. All of that is harmless inside the block. The restart and the menu clicks need no login, and the new server is running in any case. When the block ends, the inner Dispose stops the second server and resets the culture. Then the outer Dispose stops the first server as usual. Nothing after the block touches the network, so leaving GAME_SERVER pointing at the stopped port does no harm, and the next test's constructor sets it again.

Some edge cases remain. ClassificaDellaStagione posts integer scores in the invariant culture, so for it the form text stays the same: 50 is "50" either way. FinePartitaSuUnBlocco already runs its match under Virgola but posts through the client, not through Posta, so it is unaffected. The Dispose reset still covers the tests that call Virgola. The constructor line runs before the server starts and before any command, so even the "axis 0" command in the constructor runs in the invariant culture.

What the new tests pin down is two guarantees. Every test begins with a decimal point regardless of what came before, and the Posta helper sends scores the server reads back unchanged, whatever culture the test thread is in. The changed AccessoConUnAltroAccount covers the round trip: a post under the comma culture followed by a client login that reads the record back.

@@ -11,7 +11,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//ogni test: un server nuovo su una porta libera, PlayerPrefs vuote, la scena e i comandi dell'esempio
+//ogni test: un server nuovo su una porta libera, PlayerPrefs vuote, la cultura invariante, la scena e i comandi dell'esempio
 public class GiocoTest : IDisposable
 {
     const string Sito = "https://game-server.example/fallroyale/1.0.5/";
@@ -19,6 +19,10 @@
 
     public GiocoTest()
     {
+        // Only Dispose resets the culture, so the first test would otherwise run in the culture of
+        // the machine; with a decimal comma it would format and parse numbers unlike every later
+        // test.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Port 0 makes the system pick a free port; the listener is stopped only so the server can
         // bind that number.
         TcpListener libera = new TcpListener(IPAddress.Loopback, 0);
@@ -80,9 +84,9 @@
         form.AddField("usern", usern);
         form.AddField("password", "segreto");
         form.AddField("dispositivo", dispositivo);
-        // This uses the current culture: under Virgola 42.5 would go out as "42,5", which the
-        // server's invariant parse reads as 425.
-        form.AddField("punteggio", punteggio.ToString());
+        // Always the invariant culture, as a client sends it: under Virgola 42.5 must still go out
+        // as "42.5", since the server's invariant parse would read "42,5" as 425.
+        form.AddField("punteggio", punteggio.ToString(CultureInfo.InvariantCulture));
         return new WWW(Sito + pagina, form).text;
     }
 
@@ -154,11 +158,11 @@
     [Fact]
     public void AccessoConUnAltroAccount()
     {
+        // The comma culture covers the posts too: the server must still store 42.5, and the
+        // client must still read the invariant "luigi|42.5" reply as 42.5.
+        Virgola();
         Posta("registratiSeason.php", "luigi", "Android", 0);
         Posta("InsertPunteggioSeason.php", "luigi", "", 42.5f);
-        // The comma culture starts only after the posts, so the server stored 42.5; the client
-        // must still read the invariant "luigi|42.5" reply as 42.5.
-        Virgola();
         Esegui("restart", "type LoginUsername luigi", "type LoginPassword sbagliata", "click LogInRegistration.logInAnotherAccount", "wait 0.1");
         Assert.Contains("wrong username or password", Riga("LoginRisposta"));
         Assert.False(PlayerPrefs.HasKey("login"));
@@ -167,6 +171,25 @@
         Assert.Contains("succesful login", Riga("LoginRisposta"));
         Assert.Equal(42.5f, PlayerPrefs.GetFloat("record"));
         Assert.Equal("luigi|segreto", PlayerPrefs.GetString("login"));
+    }
+
+    [Fact]
+    public void PunteggiConIDecimaliSottoLaVirgola()
+    {
+        // Scores posted under the comma culture must reach the leaderboard with their decimals,
+        // not multiplied by ten.
+        Virgola();
+        Posta("registratiSeason.php", "anna", "Android", 0);
+        Posta("InsertPunteggioSeason.php", "anna", "", 50.5f);
+        Posta("registratiSeason.php", "bruno", "Apple", 0);
+        Posta("InsertPunteggioSeason.php", "bruno", "", 30.25f);
+        string classifica = Classifica();
+        Assert.Contains("\"username\":\"anna\",\"valore\":50.5,", classifica);
+        Assert.Contains("\"username\":\"bruno\",\"valore\":30.25,", classifica);
+        Assert.DoesNotContain("505", classifica);
+        Assert.DoesNotContain("3025", classifica);
+        // Read as 505 and 3025, bruno would come first.
+        Assert.True(classifica.IndexOf("\"anna\"") < classifica.IndexOf("\"bruno\""));
     }
 
     [Fact]
@@ -421,4 +444,19 @@
         Assert.Contains("Image icona2", Riga("icon1"));
         Assert.Contains("Image icona3", Riga("icon2"));
     }
+
+    [Fact]
+    public void OgniTestPartiConIlPuntoDecimale()
+    {
+        // A machine with a decimal comma, as the first test of a run finds it before any Dispose.
+        Virgola();
+        using (GiocoTest altro = new GiocoTest())
+        {
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            // The screen must show the same text as in every other test.
+            Esegui("restart", "click MenuManager.ApriImpostazioni", "click MenuManager.MutaSmutaGioco");
+            Assert.Contains("RGBA(0.5, 0.5, 0.5, 0.39)", Riga("Muta"));
+        }
+    }
 }
